The two frame tests compare the encoder output as one long dashed hex string made by BitConverter.ToString. The 52-byte request frame is nearly impossible to check by eye, and a failure shows two long strings rather than the byte that differs. Please state the expected frames as byte arrays grouped by protocol field. The checks must stay exactly as strict as they are now.

Both CheckSum_7E_Cod tests turn the produced frame into text with BitConverter.ToString and compare it with a hand-written string literal. The request-frame literal is 52 bytes, so 155 characters on one line. Its only map is the comment above it, which describes the layout in words. To find where the 14 zero bytes end or where descriptor 1 starts, a reader has to count dash-separated pairs by hand. The rest of the file already compares bytes directly, as in the Header_to_Byte test, which asserts on Byte arrays and slices. The string round trip in these two tests is the odd idiom out.

I want each expected frame written as a Byte array, laid out one protocol field per line, and passed straight to Assert.Equal. xUnit compares arrays element by element and reports the first position that differs. That is far more useful than a diff of two 155-character strings. Keeping the string form and only splitting it with concatenation would still hide the byte boundaries behind dashes. A helper that builds the frame from parts would start to mirror the encoder, and the point of these tests is to pin the literal bytes.

For the request frame I build the layout from the lengths the test already implies. The frame starts with the 0x7E flag and then the length 0x31, 0x00, which is 49 low byte first. Next come 14 zero bytes and descriptor 0 as 00 00 00. Descriptor 1 is 00 00 FF, and six all-zero descriptors follow. After them comes the 9-byte request 01 FF FF 04 00 00 00 00 00, then the checksum 0x33 and the closing flag. That gives 1 + 40 + 9 + 1 + 1 = 52 bytes. It matches the string exactly: 20 zeros after 0x31 before the first FF, then 18 zeros before 0x01. The checksum stays as the comment derives it, (0x31 + 3 * 0xFF + 0x01 + 0x04) & 0xFF, which is 0x33. The escaping test gets the same treatment. Its frame 7E-05-00-7D-5E-7D-5D-7D-5E-7D-5E-7E becomes a short array with the header, the escaped subrecord and the escaped checksum on separate lines. Each escape pair then sits visibly next to the byte it replaces.

For the same encoder output, the result does not change. Today the assertion passes when the string equals the literal. Afterwards it passes when the arrays are equal, which holds for exactly the same frames, because BitConverter.ToString is one-to-one on byte arrays. Suppose a regression wrote the checksum as 0x34. Today that shows as "...-00-34-7E" against "...-00-33-7E" inside two long strings. Afterwards the report points at the checksum position, index 50. No check is loosened, and the length of the frame is still asserted implicitly, since arrays of different length are unequal.

The existing explanatory comments stay true. I fold the field description of the request frame into short per-line comments so it sits beside the bytes it describes. BitConverter is then no longer used in the file, but it lives in System, which the file still needs for Byte. No import changes.

@@ -19,9 +19,24 @@
 
             Byte[] Frame = Datex.CheckSum_7E_Cod(Datex.Header_to_Byte(Datex.Curr_D_Header()), Datex.Subrecord_to_Byte(Datex.Curr_D_Subrecord()));
 
-            // Flag, length 49, 14 zero bytes, descriptors 0 and 1 (type 0xFF), six zero descriptors,
-            // request 01 FF FF 04 00 00 00 00 00, checksum (0x31 + 3 * 0xFF + 0x01 + 0x04) & 0xFF, flag.
-            Assert.Equal("7E-31-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-FF-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-01-FF-FF-04-00-00-00-00-00-33-7E", BitConverter.ToString(Frame));
+            Byte[] Expected = new Byte[]
+            {
+                0x7E,                                                                       // flag
+                0x31, 0x00,                                                                 // length 49
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, // 14 zero bytes
+                0x00, 0x00, 0x00,                                                           // descriptor 0
+                0x00, 0x00, 0xFF,                                                           // descriptor 1, type 0xFF
+                0x00, 0x00, 0x00,                                                           // descriptors 2 to 7
+                0x00, 0x00, 0x00,
+                0x00, 0x00, 0x00,
+                0x00, 0x00, 0x00,
+                0x00, 0x00, 0x00,
+                0x00, 0x00, 0x00,
+                0x01, 0xFF, 0xFF, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00,                       // request
+                0x33,                                                                       // (0x31 + 3 * 0xFF + 0x01 + 0x04) & 0xFF
+                0x7E                                                                        // flag
+            };
+            Assert.Equal(Expected, Frame);
         }
 
         [Fact]
@@ -34,7 +49,15 @@
             // bytes plus the two subrecord bytes before escaping. Then 7E turns into 7D 5E and 7D
             // into 7D 5D, in the header, the subrecord and the checksum alike, while the outer
             // flags stay bare.
-            Assert.Equal("7E-05-00-7D-5E-7D-5D-7D-5E-7D-5E-7E", BitConverter.ToString(Frame));
+            Byte[] Expected = new Byte[]
+            {
+                0x7E,
+                0x05, 0x00, 0x7D, 0x5E, // header
+                0x7D, 0x5D, 0x7D, 0x5E, // subrecord
+                0x7D, 0x5E,             // checksum
+                0x7E
+            };
+            Assert.Equal(Expected, Frame);
         }
 
         [Fact]
